The import conflict dialog asks the user for a new name that must be unique, but the only thing it checks is that the name is not blank. A user can type a name that is already taken, and the Change button still accepts it.

Let the code that opens the dialog optionally supply its own check of the new name, with its own message. A refused name should show that message and block only Change. Merge and Overwrite should stay usable. Blank names, and dialogs opened without such a check, must behave as they do today.

The field behind `NewName` is documented as the new name that must be unique, yet nothing in the view model looks at uniqueness. The `NewName` setter hands the value to `SetError`, and the only question asked there is `string.IsNullOrWhiteSpace(newValue)`. Any text that is not blank removes the entry for the property, so the dialog treats it as valid. The promise in the field comment is therefore only half kept.

Take an import where Change, Overwrite and Skip are possible and an item called "Filters" already exists. The user types "Filters" as the new name. Under the present lines the string is not blank, `_errorsByPropertyName.Remove` runs, `HasErrors` is false, and `IsChangeEnabled` becomes true. Clicking Change sets `MergeDialogResult` to `MergeAction.Change` and closes the dialog with a name that clashes again. The caller then has to detect that itself, after the user has already been told nothing is wrong.

The view model has no knowledge of which names are in use, and it should not acquire any. The code that runs the import probably does know, or can find out. So the missing piece is a way for that code to take part in the validation. I want an optional delegate, `NewNameValidator`, that receives the typed name and returns the message to show, or null or an empty string when the name is acceptable.

The obvious alternative is a collection of taken names that the view model compares against. I decide against it for two reasons. It would force a choice about case sensitivity here, although that rule belongs to whatever kind of object is being imported. It would also need a new message, and the only text used for this at present is `TextsIde.NameMustNotBeEmpty`; a second one would mean extending the text resources as well. With a delegate returning the message, the caller picks both the rule and the wording, and can name the clashing object in it.

The more delicate part is the button state. At present Merge, Change and Overwrite all hang on `!HasErrors`. If a refused name simply became another error, typing "Filters" would also switch off Overwrite and Merge. That would be wrong, because the clash is exactly the situation those two buttons exist for, and they most likely have no use for the new name. A dialog prefilled with the clashing name would even open with Skip and Cancel as the only ways out.

So I need to tell the two kinds of error apart. A private flag, `_isNewNameRejected`, is true only when the name is filled in and the validator refuses it. `DetermineCommandEnableStates` then computes a local `hasBlockingErrors` as `HasErrors && !_isNewNameRejected` and uses it for Merge and Overwrite, while Change keeps looking at `HasErrors` alone. This works because `NewName` is the only validated property, which the comment there already says and which I keep stated. Skip and Cancel do not consult errors at all, and that stays so.

With the same example and a validator that refuses "Filters", the error entry now holds the caller's message, `HasErrors` is true, and `IsChangeEnabled` is false. `hasBlockingErrors` is false, so `IsOverwriteEnabled` stays true. Typing "Filters2", which the validator accepts by returning null, removes the entry and enables Change again. Typing three spaces never reaches the validator: the message is `NameMustNotBeEmpty`, the flag is false, and Merge, Change and Overwrite are all disabled, exactly as the present lines have it.

The decision about what is wrong moves into a small `ValidateNewName`, and `SetError` becomes a plain recorder that stores or clears a given message. The order in the `NewName` setter matters and I keep it: the check runs before the value is stored and before `PropertyChanged` fires, so the refresh that follows sees the current error state. The flag is assigned before `SetError` is called, which means an `ErrorsChanged` listener cannot observe a new message paired with an old flag.

Callers may assign the validator before or after the name, for instance in an object initializer, and both orders should give the same result. Assigning it therefore rechecks the name already present. The one exception is a name that is still null. Checking that would record an empty-name error merely because a validator was supplied, and would disable Merge and Overwrite for a caller that never fills in `NewName`. If null was set explicitly, the error from that assignment is already there and the validator could not alter it. The setter raises no `PropertyChanged`, so it calls `DetermineCommandEnableStates` itself. Setting the validator back to null also goes through the recheck and clears an earlier refusal.

A disabled button is the normal barrier, but `OnChangeCommand` on its own closes the dialog whatever the error state is. If the command is executed by some route other than the button, a refused name would still be handed back as a Change. I let it return early when `_isNewNameRejected` is set. I keep the guard to that flag rather than `HasErrors`, so that executing the command without a validator gives the same result as now.

Compatibility is simple. The dialog takes the view model as its constructor argument, and an optional property leaves that call untouched. Without a validator the null-conditional call yields null, the flag is always false, and `hasBlockingErrors` equals `HasErrors`, so every enable state comes out as before. The validator is expected to answer quickly and consistently, since it runs on each assignment of a non-blank `NewName`; a caller whose set of names changes while the dialog is open can assign it again to force a recheck.

Tests should pin down the refused name first: the message from `GetErrors`, Change off, Merge and Overwrite on when those actions are possible, and `ChangeCommand` leaving the dialog open. Beyond that I would cover a blank name with a validator that must not be called, both assignment orders, a validator assigned while `NewName` is null, a validator returning an empty string, and resetting it to null after a refusal. One case without any validator should confirm that a non-blank name enables all possible actions.

@@ -43,6 +43,14 @@
         /// The new name that must be unique
         /// </summary>
         private string _newName;
+        /// <summary>
+        /// Optional check of the new name, supplied by the caller
+        /// </summary>
+        private Func<string, string> _newNameValidator;
+        /// <summary>
+        /// If true, the new name is filled in but was refused by the caller's check
+        /// </summary>
+        private bool _isNewNameRejected;
         /// <summary>
         /// If true, the current behavior is used for all other items
         /// </summary>
@@ -123,7 +131,8 @@
         }
 
         /// <summary>
-        /// Flag to provide a global state for errors.
+        /// Flag to provide a global state for errors. It is also true while NewNameValidator
+        /// refuses the new name, although Merge and Overwrite stay available in that case.
         /// </summary>
         public bool HasErrors => _errorsByPropertyName.Count > 0;
 
@@ -163,11 +172,13 @@
             // Cancel and Skip stay available even while NewName is invalid, so the user can always
             // leave a clash without typing a valid name.
             IsCancelEnabled = PossibleMergeActions.HasFlag(MergeAction.Cancel);
-            // Merge, Change and Overwrite depend on HasErrors, which covers every property; today
-            // only NewName is validated, so an empty new name disables all three.
-            IsMergeEnabled = PossibleMergeActions.HasFlag(MergeAction.Merge) && !HasErrors;
+            // HasErrors covers every property; today only NewName is validated. An empty new name
+            // disables Merge, Change and Overwrite. A name refused by NewNameValidator disables
+            // only Change, so the user can still resolve the clash by merging or overwriting.
+            var hasBlockingErrors = HasErrors && !_isNewNameRejected;
+            IsMergeEnabled = PossibleMergeActions.HasFlag(MergeAction.Merge) && !hasBlockingErrors;
             IsChangeEnabled = PossibleMergeActions.HasFlag(MergeAction.Change) && !HasErrors;
-            IsOverwriteEnabled = PossibleMergeActions.HasFlag(MergeAction.Overwrite) && !HasErrors;
+            IsOverwriteEnabled = PossibleMergeActions.HasFlag(MergeAction.Overwrite) && !hasBlockingErrors;
             IsSkipEnabled = PossibleMergeActions.HasFlag(MergeAction.Skip);
         }
 
@@ -176,6 +187,13 @@
         /// </summary>
         private void OnChangeCommand()
         {
+            // The button is disabled for a refused name, but the command itself can still be
+            // executed; the dialog then stays open so the refused name is never handed back.
+            if (_isNewNameRejected)
+            {
+                return;
+            }
+
             // The result must be set before IsClosed, because the caller reads MergeDialogResult
             // once the dialog has closed.
             MergeDialogResult = MergeAction.Change;
@@ -315,8 +333,32 @@
                 // The error is recorded before the value is stored and PropertyChanged fires, so
                 // the enable-state refresh that PropertyChanged triggers already sees the current
                 // HasErrors.
-                SetError(nameof(NewName), value);
+                ValidateNewName(value);
                 SetAndFirePropertyChanged(() => NewName, ref _newName, value);
+            }
+        }
+
+        /// <summary>
+        /// Optional check of the new name, for example against the names already in use. It returns
+        /// the message to show, or null or an empty string if the name is accepted. Empty names are
+        /// reported by the dialog itself and are never passed to the check.
+        /// </summary>
+        public Func<string, string> NewNameValidator
+        {
+            get => _newNameValidator;
+            set
+            {
+                _newNameValidator = value;
+                // A name that was set earlier is checked again, so the order of the assignments
+                // does not matter. A name that is still null is left alone, because supplying a
+                // check must not report an empty name by itself.
+                if (_newName != null)
+                {
+                    ValidateNewName(_newName);
+                }
+
+                // This setter fires no PropertyChanged, so the buttons are refreshed here.
+                DetermineCommandEnableStates();
             }
         }
 
@@ -352,18 +394,31 @@
         #endregion
 
         /// <summary>
-        /// Sets an error message for the given property
-        /// </summary>
-        /// <param name="propertyName"></param>
-        /// <param name="newValue"></param>
-        private void SetError(string propertyName, string newValue)
+        /// Checks the given new name and records the resulting error, if any
+        /// </summary>
+        /// <param name="newName"></param>
+        private void ValidateNewName(string newName)
         {
             // Whitespace-only names count as empty, so "   " gets the same NameMustNotBeEmpty
             // error as null or "".
-            if (string.IsNullOrWhiteSpace(newValue))
+            var isEmpty = string.IsNullOrWhiteSpace(newName);
+            var error = isEmpty ? TextsIde.NameMustNotBeEmpty : _newNameValidator?.Invoke(newName);
+
+            _isNewNameRejected = !isEmpty && !string.IsNullOrEmpty(error);
+            SetError(nameof(NewName), error);
+        }
+
+        /// <summary>
+        /// Sets the error message for the given property, or clears it if there is no message
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="error"></param>
+        private void SetError(string propertyName, string error)
+        {
+            if (!string.IsNullOrEmpty(error))
             {
                 // Replaces any previous error list, so NewName never holds more than one message.
-                _errorsByPropertyName[propertyName] = new List<string> {TextsIde.NameMustNotBeEmpty};
+                _errorsByPropertyName[propertyName] = new List<string> {error};
             }
             else
             {
